The slide animation decides it has arrived by looking only at the first element. If that element has a short or zero path, the rest of the group is stopped partway. In decelerate mode nothing ever lands exactly on its target; elements stay up to 0.01 short. Other scripts also have no way to learn that a slide has finished, and no way to skip straight to the end. I want a run to end only when every element has arrived, with all of them placed exactly on their targets. Callers should be able to subscribe to `onFinished` for completion and call `FinishAnimation` to jump to the end.

Today Update does two things while isRunning is set. It first checks whether currentPositions[0] is within 0.01 of the current direction's target, using ApproxVector2 on each axis. If so, it clears isRunning. Then it calls Move once more regardless. The arrival test reads element 0 only, so the rest of the group never takes part in deciding when the run ends. The comment above the check admits both quirks.

That shortcut only holds when every element behaves like element 0. In CONSTANT mode the step is scaled by each element's own distance, so all elements arrive together, and the shortcut happens to work. In DECELERATE mode, Lerp closes the same fraction of every element's gap per frame. An element whose path is longer than element 0's therefore still sits outside the tolerance when element 0 is already inside it. The worst case is an element 0 whose start point sits on its authored position, which makes its distance zero. The group then stops on the very first running frame.

Take that case with DECELERATE, moveVelocity 10 and a smoothDeltaTime of 0.02. The step is 0.2. Element 1 has a start-to-end distance of 2 along one axis. Under the present lines the first running frame finds element 0 already at its target and clears isRunning. The trailing Move then shifts element 1 by 0.4, and it is left frozen 1.6 short of where it should be. Under the new lines the group keeps running until element 1's gap 2·0.8ⁿ drops below 0.01. That takes about 24 frames, and on that frame every element is placed exactly on its target.

The second weakness is precision. Lerp never reaches its target; the run simply stops once the tolerance is met. With element 0's distance at 2 and the same step, the check passes when the gap is about 0.0094. The extra Move leaves it near 0.0076 off. The element stays there for good, and any later layout that relies on the authored position is slightly wrong. Snapping on arrival fixes this at no cost, because the remaining distance is below 0.01 and the jump cannot be seen.

The third gap is that nothing tells a caller a run has finished. The end screen and chapter scripts flip directions and call StartAnimation, and the tutorials start the target map. Anything that wants to chain a second animation after the first, or enable input once a panel is in place, currently has to poll isRunning. I am adding a public UnityEvent named onFinished. It is invoked once each time a run ends by arriving, and only after isRunning has been cleared. That order matters: a listener may call SetDirection and StartAnimation from inside the callback, and the run it starts must not be cancelled by the frame that is finishing. The field is initialised inline, so components created through AddComponent get a usable event and not null.

I am also adding FinishAnimation, which jumps every element to the current direction's target and stops. If the animation was running, it goes through the same finishing path, so onFinished fires exactly as it would for a natural arrival. If it was idle, it only snaps the elements. I do not want a skip on an idle panel to produce a completion that never had a run behind it.

Update itself changes order. It now calls Move first and then asks whether every element has arrived. That removes the odd extra Move after isRunning is cleared, and it means the test sees the positions this frame has produced. If StartAnimation is called while the group already sits on its target, the first frame moves nothing noticeable, finds everything arrived, snaps, stops and raises onFinished. That is the same one-frame stop as before, now with a notification.

For structure, the ternary that picks endPositions or startPositions by direction is duplicated in both branches of Move. The arrival test and the snap need it too. I am pulling it into a small GetTarget helper, so the choice is made in one place. ResetAnimation and Awake keep their own ternary on purpose. They map the other way round (TOWARDS_END begins at the start positions), so routing them through GetTarget would be wrong.

I considered only widening the existing condition to loop over all elements and leaving the rest alone. That fixes the early stop, but it keeps the trailing Move and still leaves elements short of their targets. Completion also stays invisible to callers. I also considered switching DECELERATE to a time-based, frame-rate-independent curve. That would change the feel of every slide in the game, which is a separate decision from making runs end correctly, so I am not doing it here. The 0.01 tolerance in ApproxVector2 stays as it is and is still the arrival criterion.

There are edge cases to check. An empty elements array currently throws IndexOutOfRangeException as soon as isRunning is set, because Update indexes currentPositions[0]. HasArrived loops over the array and returns true when it is empty, so such a component simply finishes and raises onFinished on its first running frame. If the direction is changed mid-run through SetDirection, the next frame moves toward and tests against the new direction's targets. That matches the present behaviour. PauseAnimation still just clears isRunning, so it raises no event and snaps nothing. ResetAnimation still leaves isRunning unchanged, as its summary says.

Callers see a few differences. Runs in DECELERATE mode with unequal distances now last until the farthest element arrives instead of ending when element 0 does. Elements end exactly on their targets. There is a new event and a new method. Direction handling is untouched, so the existing assertions on currentDirection after chapter screen actions still hold. The header comment describes the stop rule, so it has to be corrected to say every element is tested, snapped and followed by onFinished. The comment in Update that described the old quirks is replaced.

A test should cover the zero-distance element 0 case: the run must not end until element 1 arrives, and element 1's localPosition must then equal its end position exactly. A second test should pin that onFinished fires once per run, with isRunning already false inside the listener. A third should check that FinishAnimation on a running component snaps and fires, while on an idle one it snaps without firing.

@@ -2,9 +2,11 @@
  * Slides a group of transforms between start points and their authored positions. Awake records
  * each element's start point and its own local position as the end, then places it according to
  * startDirection. While isRunning is set, Update moves every element toward the current
- * direction's target. It stops once element 0 is within 0.01 of that target on each axis.
+ * direction's target. It stops once every element is within 0.01 of its target on each axis,
+ * snaps all elements exactly onto their targets and then invokes onFinished.
  */
 using UnityEngine;
+using UnityEngine.Events;
 
 public class MoveAnimationScript : MonoBehaviour
 {
@@ -32,6 +34,10 @@
 	public float moveVelocity = 10f;
 	public Mode currentMode = Mode.DECELERATE;
 
+	// Invoked once each time a run ends by arriving, after isRunning has been cleared, so a
+	// listener may set a new direction and start the animation again.
+	public UnityEvent onFinished = new UnityEvent ();
+
 	void Awake ()
 	{
 		currentDirection = startDirection;
@@ -54,12 +60,13 @@
 	public void Update ()
 	{
 		if (isRunning) {
-			// Only element 0 is tested, so the group counts as arrived when it does. Move still
-			// runs once more in the frame that clears isRunning.
-			if ((ApproxVector2 (currentPositions [0], startPositions [0]) && currentDirection == Direction.TOWARDS_START) || (ApproxVector2 (currentPositions [0], endPositions [0]) && currentDirection == Direction.TOWARDS_END)) {
-				isRunning = false;
+			// Move first, then test every element, so the group only counts as arrived when the
+			// slowest element has. The arriving frame snaps all elements exactly onto their targets
+			// instead of leaving them up to 0.01 short.
+			Move (currentDirection);
+			if (HasArrived (currentDirection)) {
+				FinishRun ();
 			}
-			Move (currentDirection);
 		}
 	}
 
@@ -71,7 +78,7 @@
 				// The step is scaled by each element's own distance, so all elements arrive
 				// together. With velocity 10, a delta of 0.02 and a distance of 2, each frame
 				// moves 0.4, which takes 5 frames.
-				currentPositions [i] = Vector2.MoveTowards (currentPositions [i], direction == Direction.TOWARDS_END ? endPositions [i] : startPositions [i], distances [i] * step);
+				currentPositions [i] = Vector2.MoveTowards (currentPositions [i], GetTarget (i, direction), distances [i] * step);
 				elements [i].localPosition = currentPositions [i];
 			}
 		} else if (currentMode == Mode.DECELERATE) {
@@ -79,7 +86,7 @@
 				// Lerp covers a fixed fraction of the remaining gap, so movement slows near the
 				// end and relies on the 0.01 tolerance to stop. A step of 0.2 closes 20% of the
 				// gap per frame.
-				currentPositions [i] = Vector2.Lerp (currentPositions [i], direction == Direction.TOWARDS_END ? endPositions [i] : startPositions [i], step);
+				currentPositions [i] = Vector2.Lerp (currentPositions [i], GetTarget (i, direction), step);
 				elements [i].localPosition = currentPositions [i];
 			}
 		}
@@ -101,6 +108,19 @@
 	}
 
 	/// <summary>
+	/// Jumps every element straight to the current direction's target and stops. onFinished is
+	/// only invoked if the animation was running, so finishing an idle animation stays silent.
+	/// </summary>
+	public void FinishAnimation ()
+	{
+		if (isRunning) {
+			FinishRun ();
+		} else {
+			SnapToTarget (currentDirection);
+		}
+	}
+
+	/// <summary>
 	/// This only repositions the elements; it leaves isRunning unchanged.
 	/// </summary>
 	public void ResetAnimation ()
@@ -116,4 +136,38 @@
 	{
 		return System.Math.Abs (a.x - b.x) < 0.01 && System.Math.Abs (a.y - b.y) < 0.01;
 	}
+
+	/// <summary>
+	/// True when every element is within 0.01 of its target for the given direction on each axis.
+	/// An empty group counts as arrived.
+	/// </summary>
+	public bool HasArrived (Direction direction)
+	{
+		for (int i = 0; i < elements.Length; i++) {
+			if (!ApproxVector2 (currentPositions [i], GetTarget (i, direction))) {
+				return false;
+			}
+		}
+		return true;
+	}
+
+	Vector2 GetTarget (int index, Direction direction)
+	{
+		return direction == Direction.TOWARDS_END ? endPositions [index] : startPositions [index];
+	}
+
+	void SnapToTarget (Direction direction)
+	{
+		for (int i = 0; i < elements.Length; i++) {
+			currentPositions [i] = GetTarget (i, direction);
+			elements [i].localPosition = currentPositions [i];
+		}
+	}
+
+	void FinishRun ()
+	{
+		SnapToTarget (currentDirection);
+		isRunning = false;
+		onFinished.Invoke ();
+	}
 }
